The avatar panel in the two-player scene shows several fixed English texts: "Ready" and "Not ready" on the ready labels, "Empty" for a vacant name slot, and "---" for an unknown or hidden rank or skill. Player names are also always cut at 16 characters followed by "...". None of this can be changed from the editor, so the panel cannot be translated or fitted to another layout without editing code. These texts and the name length limit should be settable on the scene object, with today's values as defaults so that current scenes look exactly the same.

The scene object fills the avatar panel from several methods. Each one writes a hard-coded literal. SetReadyText writes "Ready" or "Not ready" and colours the label from GameEngine's done or undone colour. RefreshPlayerRank and RefreshPlayerSkill write the number when it is above zero, and "---" otherwise. HideSkill and HideRank write "---" outright. HidePlayerName writes "Empty". RefreshPlayerName cuts any name longer than 16 characters to its first 16 and appends "..." through string.Format. Every other reference in the GUI region of this object is already wired in the editor: renderers, text meshes, sprite texts and the default avatar texture. The texts are the only part of the panel a designer cannot reach.

I want to add public, editor-visible fields next to the other GUI fields. They are a ready label, a not-ready label, an empty-name label, a missing-value label shared by rank and skill, a maximum name length and the suffix for a cut name. Each field is initialized to the literal it replaces. Unity gives a newly added serialized field its initializer value on scenes that were saved before the field existed, so existing scenes keep their current texts unless someone changes them.

I considered a separate string table or a lookup keyed by id. The file has no such mechanism, and adding one would reach well beyond this object. Plain fields on the MonoBehaviour match how the rest of the class is configured, as the "initialized on editor" comments show. I also considered using separate placeholders for rank and skill. But the code treats them the same way, with the same condition and the same "---", and UpdateSkillTextPosition lays the two out as one group. One shared field keeps them consistent.

The name limit needs one decision. A value of zero or below should turn cutting off, rather than cut every name to nothing or make Substring throw. So the check becomes "limit above zero and name longer than the limit". When it holds, the name becomes the first limit characters followed by the suffix. With the default of 16 this is the same test as today. For example, a 20-character name "ABCDEFGHIJKLMNOPQRST" gives "ABCDEFGHIJKLMNOP..." both before and after. With the limit set to 10 it gives "ABCDEFGHIJ...". With the limit set to 0 the full name is shown. A name of exactly 16 characters stays whole under the default, as it does now, because the comparison is still strictly greater.

Rank and skill work the same way. A rank of 0 shows "---" today and still does with defaults. With the missing-value label set to "-", it shows "-". A rank of 42 shows "42" whatever the label is. Both Refresh methods and both Hide methods call UpdateSkillTextPosition right after setting the text, so a placeholder of a different width is still laid out correctly, because positions come from the renderer bounds.

SetReadyText keeps its branching and colours. Only the two strings come from the new fields. Its other behaviour stays the same: slot 0 sets the button to DISABLED, and it is made non-interactive only when ready. The doc comment on OnEnvironmentInitialized says network play resets both ready labels to "Not ready". I will reword that to say they are reset to the not-ready text, so the comment stays true once the text can be changed. The comment above the rank line and the comment above the name cut both quote the fixed values, so they need the same kind of fix.

Callers see no difference. MultiplayerManager calls HidePlayerName, HideSkill and HideRank with PlayerId.Two, and HidePlayersReadyText. LocalMultiplayer calls OnEnvironmentInitialized. None of these signatures change, and with default field values every label reads exactly as before. No prefs key and no network message touches these strings, so stored data and the protocol are unaffected.

A test should check that, with defaults, RefreshPlayerRank for rank 0 writes "---", HidePlayerName writes "Empty", SetReadyText writes "Ready" and "Not ready", and a 17-character name becomes its first 16 characters plus "...". It should also check that custom values appear in each of those places. Finally, it should check that a limit of 0 leaves a long name unchanged instead of throwing.

@@ -26,6 +26,12 @@
 	public Renderer player2Rank;				// 3d model RANK text for player 2
 	public Texture2D avatarDefaultTex;           // initialized on editor
 	public SpriteText[] avatarReadyText;		// initialized on editor (array of length 2)
+	public string readyLabel = "Ready";			// text on avatarReadyText when a player is ready
+	public string notReadyLabel = "Not ready";	// text on avatarReadyText when a player is not ready
+	public string emptyNameLabel = "Empty";		// text in avatarNames for an empty slot
+	public string missingValueLabel = "---";	// text for a rank or skill that is unknown or hidden
+	public int maxNameLength = 16;				// longer names are cut to this length, 0 or below disables cutting
+	public string nameCutSuffix = "...";		// appended to a name that was cut
 	#endregion
 
 	TreeManager[] trees;						// loaded from environment.
@@ -143,7 +149,7 @@
 	
 
 	/// <summary>
-	/// Network play resets both ready labels to "Not ready", shows the avatars and locks the ready
+	/// Network play resets both ready labels to the not-ready text, shows the avatars and locks the ready
 	/// button until OnMultiplayerRoundEnd enables it. Local play starts its next round at once.
 	/// Single player always returns to the multiplayer and title panels, and shows the avatar panel
 	/// first unless it is coming back from local multiplayer, in which case the flag is cleared.
@@ -458,15 +464,15 @@
 
 	public void RefreshPlayerRank(int playerId) {			// scene object
 		int rank = multiManager.GetPlayerRank(playerId);
-		// A rank of 0 or below is shown as "---". The labels are then re-laid out because the text
-		// width changed.
-		avatarRank[playerId].Text = (rank>0?rank.ToString():"---");
+		// A rank of 0 or below is shown as missingValueLabel. The labels are then re-laid out because
+		// the text width changed.
+		avatarRank[playerId].Text = (rank>0?rank.ToString():missingValueLabel);
 		UpdateSkillTextPosition(playerId);
 	}
 	
 	public void RefreshPlayerSkill(int playerId) {			// scene object
 		int skill = multiManager.GetPlayerSkill(playerId);
-		avatarSkill[playerId].Text = (skill>0?skill.ToString():"---");
+		avatarSkill[playerId].Text = (skill>0?skill.ToString():missingValueLabel);
 		UpdateSkillTextPosition(playerId);
 	}
 	
@@ -522,25 +528,26 @@
 	public void RefreshPlayerName(int playerId) {			// scene object
 		string name = multiManager.GetPlayerName( playerId );
 		
-		// Names longer than 16 characters keep their first 16 and get "...".
-		if(name.Length > 16) {
-			name = name.Substring(0, 16);
-			name = string.Format("{0}...",name);
+		// Names longer than maxNameLength keep their first maxNameLength characters and get
+		// nameCutSuffix. A limit of 0 or below leaves names whole.
+		if(maxNameLength > 0 && name.Length > maxNameLength) {
+			name = name.Substring(0, maxNameLength);
+			name = string.Format("{0}{1}",name, nameCutSuffix);
 		}
 		avatarNames[playerId].text = name;
 	}
 	
 	public void HidePlayerName(int playerId) {			// scene object
-		avatarNames[playerId].text = "Empty";
+		avatarNames[playerId].text = emptyNameLabel;
 	}
 	
 	public void HideSkill(int playerId) {				// scene object
-		avatarSkill[playerId].Text = "---";
+		avatarSkill[playerId].Text = missingValueLabel;
 		UpdateSkillTextPosition(playerId);
 	}
 	
 	public void HideRank(int playerId) {				// scene object
-		avatarRank[playerId].Text = "---";
+		avatarRank[playerId].Text = missingValueLabel;
 		UpdateSkillTextPosition(playerId);
 	}
 	
@@ -562,11 +569,11 @@
 	public void SetReadyText(int playerId, bool isReady) {			// scene object
 		if(isReady) {
 			avatarReadyText[playerId].color = GameEngine.Instance.doneConditionColor;
-			avatarReadyText[playerId].Text = "Ready";
+			avatarReadyText[playerId].Text = readyLabel;
 		}
 		else {
 			avatarReadyText[playerId].color = GameEngine.Instance.undoneConditionColor;
-			avatarReadyText[playerId].Text = "Not ready";
+			avatarReadyText[playerId].Text = notReadyLabel;
 		}
 		
 		if(playerId == 0) {
